An answer can claim there are no references while its own total says there are some. A continuation that lands past the end of a shortened listing gives an empty last page, and a complete one is then read as "nothing refers to this", whatever the total. An answer carrying rows beside a zero total makes the same claim. Neither should, because consumers may act on that statement.

StatesNoReferences is meant to be the strict statement: its comment promises that only a complete answer may say it saw no references. The expression accepts either a total of zero or an empty last page, and it treats the two as interchangeable. So a complete answer with no rows and no continuation passes even when Total is a positive number. The answer then contradicts itself, and StatesNoReferencesNow repeats the contradiction whenever the answer is current.

This is not a far-fetched state, because the paging code produces it on purpose. An offset beyond the number of groups is pulled back to the end, which gives an empty last page instead of an error. Take five groups and a continuation whose offset is 20, left over from when the listing was longer. The offset becomes 5, the page holds no rows, and the total is still 5. Under the present expression Total == 0 is false, but the empty last page is enough, so a complete answer states there are no references. With the total consulted first, 5 is not zero and the result is false.

I want the known total to decide, with the empty last page serving as evidence only where no total is known. I also want no rows to be a condition in every case: a total of zero beside one row gives true today, which is absurd, and it becomes false. Throwing on such a combination is the other option, but I prefer not to. The code that joins successive answers takes its total from the first answer that has one and its continuation from the later answer, so the total and the rows of one answer can stem from different reads. A property that declines to make the claim is safer than a new exception there.

Raising an error for an offset past the end would also remove the main case, but the pull-back is deliberate, and a presenter walking pages while the listing shrinks should finish quietly. So the offset handling keeps its behaviour, and only its comments need to say what the empty page does and does not mean. ListsEveryReference stays as it is too: its last-page half is the end condition for a walk over pages, and its result depends on completeness and the last page alone.

Tests should pin down the five-group case above as false, along with a zero total beside a row. They should also hold the cases that must remain true for a complete answer: no rows with a total of zero, whether or not a continuation is present, and no rows on a last page with an unknown total. An empty page with an unknown total and a continuation stays false, as does anything whose completeness is not Complete. One gap remains: an empty last page reached by a later continuation with no known total still counts as evidence of none, because the answer holds nothing that could tell it apart from an empty first page.

@@ -271,14 +271,18 @@
 
         public bool ListsEveryReferenceNow => ListsEveryReference && IsCurrent;
 
-        // Only a complete answer that was a whole last page may say it
-        // saw no references; a list of unknown completeness carrying no rows
-        // is never an answer that there are none. A known total of zero is
-        // exactly as complete as an empty last page: the index counted every
-        // reference and found none.
+        // Only a complete answer without rows may say there are no
+        // references; a list of unknown completeness carrying no rows is
+        // never an answer that there are none. Where the total is known, it
+        // decides: zero means the index counted every reference and found
+        // none, and anything more means the references are on other pages, as
+        // when a continuation points past the end of a listing that has
+        // shrunk since. Only where the total is unknown does an empty last
+        // page speak for itself.
         public bool StatesNoReferences =>
             Completeness == ContentLinkCompleteness.Complete
-            && (Total == 0 || (Rows.Count == 0 && IsLastPage));
+            && Rows.Count == 0
+            && (Total.HasValue ? Total.Value == 0 : IsLastPage);
 
         public bool StatesNoReferencesNow => StatesNoReferences && IsCurrent;
     }
@@ -321,11 +325,12 @@
 
             var groups = GroupByOtherEnd(rows, direction);
             // An offset past the number of groups is pulled back to the end, which gives an empty
-            // last page instead of an error.
+            // last page instead of an error. The total still counts every group, so that page says
+            // the walk is over, not that there are no references.
             var offset = ContentListings.OffsetOf(page.Continuation, OffsetPrefix);
             if (offset > groups.Count)
             {
-                offset = groups.Count; // past the end: the last answer stands
+                offset = groups.Count; // past the end: no rows, the total stands
             }
 
             // Without a pageSize the limit is capped by MaxLimit. For example, limit 50 with
